Damage and Range on a damage skill have no upper bound. The controller's upgrade commands keep adding their argument, so repeated upgrades can push a bomb's or rocket's damage or area of effect far past what the game design allows. Designers want to set an optional ceiling for each value at runtime, with the skill simply stopping at that ceiling. By default there should be no ceiling, so current behaviour is unchanged. An invalid ceiling (negative or not a number) should be rejected rather than silently corrupting the values. Saved data must keep its present shape.

Today Damage and Range are thin pass-throughs to their P<float> wrappers. The setters assign `value` to `_DamageProperty.Value` and `_RangeProperty.Value` unchanged. As far as I know, the controller applies upgrades with `damageSkills.Damage += arg` and `damageSkills.Range += arg`, and those go through these setters. So nothing stops the values from growing indefinitely. Bombs and rockets inherit from this class, so all of them share the gap. The model is the natural place to enforce a ceiling, because every upgrade path funnels through the two setters.

I want two caps, MaxDamage and MaxRange, as plain float properties backed by private fields that start at `float.PositiveInfinity`. With infinity as the default, `Math.Min(value, _MaxDamage)` returns `value` for every finite input. Code that never touches the caps therefore sees exactly what it sees now. I use `Math.Min` from `System`, which means adding `using System;` next to the existing `System.Collections.Generic` import. The header comment gets a sentence describing the caps so it stays accurate.

One alternative is to clamp in the controller. That would put the rule in one subclass of the controller, not on the data, so any other code that sets Damage directly would skip it. Another is to make the caps P<float> wrappers like the existing values. But those wrappers are probably created and serialized by the base class's binding code, and I don't want to invent a wrapper the base doesn't know about. Plain fields keep the change local.

I also decide not to serialize the caps. Write stores "Damage" and "Range" under fixed keys, and Read looks up exactly those keys. Adding new keys would change the stored format, and data saved before the change would lack them. The caps are runtime configuration set by whoever builds the skill. The comment in Read gets updated to say so.

Setting a cap should also pull the current value down if it is already above the new limit. Otherwise a skill could sit above its ceiling until the next upgrade happened to clamp it. Each cap setter validates the value through a small static helper, then compares the current value and reassigns through the property when needed. The helper throws `ArgumentOutOfRangeException` for a NaN or negative cap. A NaN cap would make `Math.Min` return NaN. A negative cap would force the value below zero, which can't be meant. The file has no other error handling, but an argument exception at the point of the bad assignment is the conventional .NET response. It is far easier to trace than a NaN spreading through damage calculations.

For edge cases, I rely on C# field initializers running before the base constructor. So `_MaxDamage` and `_MaxRange` are already infinity if the base constructor assigns Damage or Range during initialization, and nothing gets clamped to zero by accident. A cap of exactly zero is allowed and pins the value at zero. Only the upper end is bounded. A negative Damage passed in stays negative, because `Math.Min` only lowers values, and adding a floor is a separate decision. If the incoming value is NaN, `Math.Min` returns NaN, so that case behaves as it does today.

There is one real limitation. Anything that writes straight to `DamageProperty.Value` or `RangeProperty.Value` bypasses the setters, and therefore the caps. Read deliberately assigns through the Damage and Range properties, not the wrappers, so loaded values are clamped by any cap already set. The view base probably only executes commands rather than writing wrappers directly, so the controller path is covered. I'll say this in the cap's doc comment instead of trying to hook the wrappers.

Here is a worked example. Suppose Range is 8, MaxRange is 10, and the controller's UpdateAOE runs `Range += 5`. Today Range becomes 13. With the caps, the setter receives 13, `Math.Min(13, 10)` gives 10, and Range is 10. A later `Range += 5` again gives 10. For the other direction, suppose Damage is 20 and a designer sets MaxDamage to 15. The cap setter sees 20 > 15 and assigns 15. Setting MaxDamage back to `float.PositiveInfinity` afterwards leaves Damage at 15, because raising a cap never restores an earlier value.

Serialization stays byte-for-byte the same. Write still emits only "Damage" and "Range". A save with Damage 40 loaded into a model whose MaxDamage is 25 yields Damage 25. Loaded into a fresh model with no cap, it yields 40, as it does now.

Tests should pin down a few things. Default caps leave `+=` unbounded. Upgrades stop exactly at the cap. Lowering a cap below the current value clamps immediately. NaN and negative caps throw and leave the previous cap in place, since the helper throws before the field is assigned. A Write/Read round trip produces the same keys as before and clamps on read only when a cap is set. A test should also construct a subclass such as a bomb view model to confirm the defaults apply through inheritance.

@@ -2,8 +2,10 @@
  * Holds a damage skill's Damage and Range values and four commands bound to a
  * DamageSkillsControllerBase. WireCommands ties each command to the controller method of the same
  * name, with this model as sender. Write and Read store and restore Damage and Range under fixed
- * keys.
+ * keys. Optional MaxDamage and MaxRange caps limit the values on assignment; they default to no
+ * limit and are not stored.
  */
+using System;
 using System.Collections.Generic;
 
 public class DamageSkillsViewModel : DamageSkillsViewModelBase
@@ -30,7 +32,7 @@
     public virtual float Damage
     {
         get { return _DamageProperty.Value; }
-        set { _DamageProperty.Value = value; }
+        set { _DamageProperty.Value = Math.Min(value, _MaxDamage); }
     }
 
     public virtual P<float> RangeProperty
@@ -41,7 +43,45 @@
     public virtual float Range
     {
         get { return _RangeProperty.Value; }
-        set { _RangeProperty.Value = value; }
+        set { _RangeProperty.Value = Math.Min(value, _MaxRange); }
+    }
+
+    private float _MaxDamage = float.PositiveInfinity;
+
+    private float _MaxRange = float.PositiveInfinity;
+
+    /// <summary>
+    /// Upper limit applied whenever Damage is assigned; defaults to no limit. Lowering it below
+    /// the current Damage clamps Damage at once. Writes made directly to DamageProperty bypass it.
+    /// </summary>
+    public virtual float MaxDamage
+    {
+        get { return _MaxDamage; }
+        set
+        {
+            _MaxDamage = ValidateCap(value, "MaxDamage");
+            if (Damage > _MaxDamage)
+            {
+                Damage = _MaxDamage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upper limit applied whenever Range is assigned; defaults to no limit. Lowering it below
+    /// the current Range clamps Range at once. Writes made directly to RangeProperty bypass it.
+    /// </summary>
+    public virtual float MaxRange
+    {
+        get { return _MaxRange; }
+        set
+        {
+            _MaxRange = ValidateCap(value, "MaxRange");
+            if (Range > _MaxRange)
+            {
+                Range = _MaxRange;
+            }
+        }
     }
 
     public virtual CommandWithSenderAndArgument<DamageSkillsViewModel, float> UpdateDamage
@@ -70,6 +110,15 @@
     #endregion
 
     #region Methods
+    private static float ValidateCap(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A cap must be zero or greater.");
+        }
+        return value;
+    }
+
     protected override void WireCommands(Controller controller)
     {
         base.WireCommands(controller);
@@ -95,7 +144,9 @@
     {
         base.Read(stream);
         // Restores the values in the order Write stored them, assigning through the Damage and
-        // Range properties rather than through the wrappers directly.
+        // Range properties rather than through the wrappers directly, so any MaxDamage or
+        // MaxRange already set also limits the loaded values. The caps themselves are runtime
+        // settings and are not stored.
         Damage = stream.DeserializeFloat("Damage");
         Range = stream.DeserializeFloat("Range");
     }
